The polygon scan always treats the nominal diameter as the distance across flats, and it stores the measured diameter the same way. Drawings often dimension hexagons and squares across the corners. Such a value entered today gives an oversized starting radius and search offset, and a measured result that cannot be compared with the nominal. A command should be able to declare that its diameter is across corners and get its measured diameter back in that same sense. With fewer than three edges, such a command should fail with a clear error. Existing commands must behave exactly as before.

The nominal diameter comes from the `TheoDiameter` slot, `radius` is set to half of it, and an offset is derived from it and the number of edges. The comment above that offset gives its meaning: it equals (D / cos(π/n) − D) × 0.5, which is half the difference between the circle through the corners and the circle touching the flats. That only makes sense if D is the across-flats size. So the present code has a fixed convention, and nothing in the constructor lets a command say otherwise.

The result goes back under the same assumption. `DoAfterExecute` writes `radius * 2.0` into `MeasDiameter`, where `radius` has been replaced by the fitted value. Since the starting radius is half the across-flats size, the fitted radius is most probably the inscribed one as well. I cannot confirm that from these lines alone, so it is the one thing to check against the fitting routine before relying on the converted number.

Take a hexagon dimensioned 11.547 across its corners, which is about 10 across its flats. Entered as it stands on the drawing, the present lines set `radius` to 5.7735, although half the across-flats size is 5. The offset becomes 11.547 × 0.1547 × 0.5, about 0.893, where the real shape calls for about 0.774. The fit therefore starts from a polygon that is too large, and the cylinder values are widened too far.

The output is worse for the operator, because it looks plausible. If the fit still finds the real hole with a radius of 5.01, the slot receives 10.02. Next to a nominal of 11.547 that reads as a deviation of about −1.5, although the part is nearly perfect. Converting the nominal by hand avoids this, but then the report no longer carries the number from the drawing.

I want the conversion at the two boundaries and nowhere between them. On the way in, a corner value is multiplied by cos(π/n) before anything else uses it. On the way out, the fitted diameter is divided by the same ratio. For the hexagon, 11.547 becomes about 10, `radius` is 5 and the offset is about 0.774. A fitted radius of 5.01 is stored as 10.02 × 1.1547, about 11.570, which compares properly with 11.547.

A square shows the effect more strongly, since cos(π/4) is about 0.707. A nominal of 14.142 across corners gives a starting radius of 7.071 and an offset of about 2.929 under the present lines. With the conversion the radius is 5 and the offset about 2.071. The error shrinks as the edge count rises, so low edge counts are where the choice matters most.

An alternative is to leave the starting radius alone and only swap the offset formula for one that takes the corner diameter. That would repair the cylinder values but still seed the fit with the circumscribed radius, and the stored result would remain across flats. Bringing the nominal to one internal convention first lets the existing offset expression stand as it is. I rename its operand to `acrossFlats`, because the old name `nominalRadius` was already wrong, as its own comment admits.

For the switch itself I follow the other parameters: a string key held in a field and resolved through `Command.Get` when the command runs. A plain bool in the constructor would be shorter, but it would freeze the choice at construction while the neighbouring settings are looked up at run time. The key may be null, meaning the command has no such setting, and then no lookup happens at all. A key that resolves to false gives the same across-flats behaviour.

`VWGA.cs` constructs this class, so the existing twelve-argument constructor has to stay. I keep it with the same signature and let it chain to a longer one with a null key. Making the new argument optional on the single constructor would also compile for source callers, but it would change the signature that already built code binds to. The chained form costs a few lines and leaves every present call with the meaning it has now.

The edge count needs care. With two edges cos(π/2) is practically zero, with one edge the cosine is −1, and with zero edges it is not a number. Dividing by any of these would put nonsense in the measured slot, so an across-corners command with fewer than three edges throws an `ExecutionException` prefixed with the command id. I limit this check to the new path: across-flats commands with odd edge counts settings run as they do today, and tightening them is not part of this request.

Odd polygons raise a question of wording. A triangle or pentagon has no two opposite corners, so a distance measured from corner to corner is not well defined there. What the ratio cos(π/n) really relates is the inscribed and the circumscribed circle, and that holds for every regular polygon. I therefore document the setting as the diameter of the circle through the corners, which equals the corner-to-corner distance for even counts.

`DoAfterExecute` must undo exactly the conversion that the run applied. Reading the key and the edge count a second time could give a different answer if a parameter changes in between. I therefore let `DoExecute` record a factor next to `radius`, 1 for across flats and 1 / cos(π/n) for across corners, and reset it at each run before deciding. The fitted fields already travel between the two methods in this way, so the factor fits that pattern.

The factor starts at 1, and multiplying by 1.0 leaves a double unchanged, so an across-flats command stores exactly `radius * 2.0` as now. The starting radius and the offset are computed by the same expressions from the same slot value. The cylinder values keep their meaning too: whatever the operator enters is still widened by the corner allowance of the actual polygon, in either convention. Code that reads the measured diameter probably compares it with the nominal slot, and both now share one sense.

A test should pin the across-flats path first: with the old constructor, a hexagon of 10 must give a radius of 5, and a fitted 5.01 must be stored as 10.02. Then the same hexagon given as 11.547 with the setting on should seed the same radius within rounding and store about 11.570. A key that resolves to false should match the first case. Two edges with the setting on should raise the exception, and running one instance across corners and then across flats should show that the factor is reset.

@@ -43,6 +43,12 @@
         private string m_Cylinder2;
         private string m_FromAbove;
         private string m_FromBelow;
+        /// <summary>
+        /// Key of the flag telling that the nominal and measured diameters are those of the circle
+        /// through the corners. Null when the command has no such setting; the diameters are then
+        /// across flats.
+        /// </summary>
+        private string m_DiameterAcrossCorners;
 
 
         #region IQuataBex
@@ -55,7 +61,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a command whose nominal and measured diameters are across flats.
+        /// </summary>
         public ExecScanPolygon(CircleInfo polygon, string orientation, string numberOfEdges, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove,string FromBelow)
+            : this(polygon, orientation, numberOfEdges, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that looks up under DiameterAcrossCorners whether its nominal and
+        /// measured diameters are across corners (true) or across flats (false).
+        /// </summary>
+        public ExecScanPolygon(CircleInfo polygon, string orientation, string numberOfEdges, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove, string FromBelow, string DiameterAcrossCorners)
         {
             m_polygon = polygon;
             m_Orientation = orientation;
@@ -69,6 +87,7 @@
             m_Cylinder2 = Cylinder2;
             m_FromAbove = FromAbove;
             m_FromBelow = FromBelow;
+            m_DiameterAcrossCorners = DiameterAcrossCorners;
         }
 
 
@@ -82,10 +101,40 @@
 
 
         /// <summary>
-        /// Set to half the nominal diameter before the fit and replaced by the fitted radius;
-        /// DoAfterExecute doubles it back into a diameter.
+        /// Set to half the nominal across-flats diameter before the fit and replaced by the fitted
+        /// radius; DoAfterExecute turns it back into a diameter.
         /// </summary>
         double radius;
+
+        /// <summary>
+        /// Brings the fitted across-flats diameter to the convention of the command: 1 for across
+        /// flats, 1 / cos(π/n) for across corners. Set by every DoExecute, so that DoAfterExecute
+        /// undoes exactly the conversion that was applied to the nominal diameter.
+        /// </summary>
+        private double measuredDiameterFactor = 1.0;
+
+        #region Diameter convention
+
+        private bool IsDiameterAcrossCorners()
+        {
+            return m_DiameterAcrossCorners != null && Command.Get<bool>(m_DiameterAcrossCorners);
+        }
+
+        /// <summary>
+        /// Ratio of the inscribed to the circumscribed circle of a regular polygon, cos(π/n).
+        /// Below 3 edges there is no polygon and the cosine is zero, negative or NaN, so the
+        /// command is aborted.
+        /// </summary>
+        private double GetFlatsToCornersRatio(int edges)
+        {
+            if (edges < 3)
+            {
+                throw new ExecutionException(Command.ID + ": A diameter across corners requires at least 3 edges.");
+            }
+            return Math.Cos(Math.PI / edges);
+        }
+
+        #endregion
 
         #region IExecutionToolkitCommand Members
 
@@ -110,15 +159,23 @@
             xyz = m_polygon.ApplyThickness(Command, xyz, ijk);
             dir = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Orientation);
             int edges = Command.Get<int>(m_NumberOfEdges);
-            // Read from the TheoDiameter slot, so despite its name this value is a diameter and
-            // radius is half of it.
-            double nominalRadius = Command.Get<double>(m_polygon.TheoDiameter);
-            radius = nominalRadius / 2.0;
+            // The radius and the offset below are based on the across-flats diameter, so a nominal
+            // value given across corners is converted first: 11.547 across the corners of a
+            // hexagon is 10 across its flats.
+            double acrossFlats = Command.Get<double>(m_polygon.TheoDiameter);
+            measuredDiameterFactor = 1.0;
+            if (IsDiameterAcrossCorners())
+            {
+                double flatsToCorners = GetFlatsToCornersRatio(edges);
+                acrossFlats *= flatsToCorners;
+                measuredDiameterFactor = 1.0 / flatsToCorners;
+            }
+            radius = acrossFlats / 2.0;
 
             // Equals (D / cos(π/n) − D) × 0.5. For D = 10 and 6 edges, tan(π/6)² ≈ 0.3333, the
             // root is 1.1547, giving (11.547 − 10) × 0.5 ≈ 0.774. Zero edges makes π/0 infinite,
             // so the tangent and the offset become NaN.
-            double offset = (nominalRadius * Math.Sqrt(1 + Math.Tan(Math.PI / edges) * Math.Tan(Math.PI / edges)) - nominalRadius) * 0.5;
+            double offset = (acrossFlats * Math.Sqrt(1 + Math.Tan(Math.PI / edges) * Math.Tan(Math.PI / edges)) - acrossFlats) * 0.5;
 
             // Both cylinder values grow by the same offset, which shrinks toward 0 as the edge
             // count rises.
@@ -162,15 +219,16 @@
         #region IAfterExecutableToolkitCommand Members
 
         /// <summary>
-        /// Thickness is removed using the fitted vector rather than the nominal one, and the stored
-        /// diameter is twice the fitted radius.
+        /// Thickness is removed using the fitted vector rather than the nominal one. The stored
+        /// diameter is twice the fitted radius, taken across corners when the nominal diameter was
+        /// given that way, so that both can be compared directly.
         /// </summary>
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
             xyz = m_polygon.RemoveThickness(Command, xyz, ijk);
             Command.Set(m_polygon.MeasCoord, xyz);
             Command.Set(m_polygon.MeasVector, ijk);
-            Command.Set(m_polygon.MeasDiameter, radius * 2.0);
+            Command.Set(m_polygon.MeasDiameter, radius * 2.0 * measuredDiameterFactor);
         }
 
         #endregion
